The postponement tests only ever use work orders that may be moved by 30 days. Every limit they check, including the text of the refusal, is that one number, so a dialog that ignored the order's own allowance and always applied 30 would still satisfy the refusal cases. We want the tests to cover orders with a shorter allowance too: the first and last permitted days, dates past the limit, and a refused date that is then corrected and saved. What the 30-day cases and the close dialog check today must stay in place.

The refusal theory has three cases: a blank reason, a date on the due date's own day, and a date past the limit. All three run through OpenPostpone, which navigates the dialog with the shared Order object, and that object carries ValidDays = 30. There is no way for a test to ask for any other allowance, so the number of days is effectively a constant of the whole class.

That hides a real kind of mistake. Take the case "2026-04-10" with the message about a maximum of 30 days. The due date is 10 March 2026, so 10 April is 31 days later and is refused. If the dialog read the allowance from its parameter, the case is satisfied. If the dialog had 30 written into its check and its text, the case is satisfied just as well. The present cases cannot tell the two apart, and the allowance belongs to the individual work order.

The remedy is a second value. With 7 allowed days, the last permitted day is 17 March and 18 March is the first refused one. A dialog fixed at 30 would accept 18 March, so a case expecting the refusal and the words "maximum of 7 days" fails on it. That is the distinction I want the tests to draw.

To get there I turn Order from a static object into a method taking validDays, with 30 as its default. The alternative is to keep the object and set ValidDays on it inside a test, but it is static and shared, so a value set by one test would remain for the next one and the outcome would depend on running order. A new parameter object per call avoids that entirely.

A second static object for the short allowance is another option, and it would be safe. It would repeat the vessel, work order, task, component and parent identifiers only to vary one number, though, and each further allowance would need one more copy. The method keeps those identifiers in a single place.

OpenPostpone gets the same optional argument and passes it on. Because it defaults to 30, any call that gives only the host still opens the dialog with the allowance it has now. OpenClose calls Order() and therefore also navigates with 30. ValidDays is assigned a literal today, and I am assuming the property accepts an int variable as well; it is probably an int or a nullable int, and the compiler settles that at once.

In the refusal theory I put validDays in as the first argument and give the three existing cases 30. Their reasons, dates and messages stay exactly as they are, so nothing is loosened. Two cases with 7 days follow. One is 18 March, the day right after the limit. The other is 9 April, which is exactly 30 days after the due date and so would be the last acceptable day under the longer allowance.

The 9 April case may look redundant next to 18 March, but it says something different. The first one checks that the edge sits on the right day; the second shows that the very date a 30-day order would allow is refused for a 7-day order. If somebody later mixes up the two allowances, that failure explains itself without any counting.

The time of day needs some care. The due date is at 14:30, while the requested dates parse to midnight. Seven days after the due date is 17 March at 14:30, so 17 March at midnight is inside the limit whether the dialog compares whole days or exact moments. 18 March at midnight is beyond it under both readings. The chosen dates therefore do not tie the tests to one way of comparing.

Refusals alone leave the opposite fault open: a dialog that refused everything under a short allowance would pass them. So I add a theory for dates that must be allowed. It takes 11 March and 9 April for 30 days, and 11 March and 17 March for 7 days, sets a reason, and expects SaveCommand to be executable. It also expects the important note to state the same number of days, since that is the text the user reads before choosing a date.

For that theory I stop at CanExecute and do not save. The question there is only where the limits lie, and sending four requests would add waiting without adding an answer. I also leave the Error property alone for permitted dates, because whether it is null or an empty string in that state is not something these tests need to fix.

The last new test follows what a user does after a refusal. With 7 days, a request for 18 March is executed, and after the short pause no PostponeWorkorder body exists and nothing has arrived on the P1 token. The date is then moved to 17 March and saved again. Now the message must arrive, and the recorded body must carry 17 March as RequestedDueDate. This pins that a refusal neither blocks the dialog for good nor leaves the rejected date in what is sent.

That test registers an answer for PostponeWorkorder before the first attempt, so if the refused date did go out, the save could complete and the assertions on the body and the message would both catch it. The recipient is an object of its own and is unregistered in a finally block, because the messenger is shared and a registration left behind could reach into other tests on the same token.

Two comments stop being true with this and have to follow. The header speaks of the shared Order parameters, and the summary on Order says that ValidDays 30 sets the allowed postponement. Both now describe an allowance that the test may choose. The theory's summary also counts three cases, one per rule, so I reword it to explain the 30-day cases and the 7-day cases separately.

@@ -2,7 +2,8 @@
  * Tests a vessel's work orders being postponed, closed and reported: the postpone dialog's limits
  * and request, closing a reported work order, symptoms in the report wizard, a copied HTML
  * description, linked permits, a reactivation row and a JSA's permits. OpenPostpone and OpenClose
- * register the detail answer, navigate the dialog with the shared Order parameters and wait for
+ * register the detail answer, navigate the dialog with the parameters from Order, for which
+ * OpenPostpone can be given the number of days the work order may be postponed, and wait for
  * the detail before returning, so the tests can register further answers before running a command.
  * Saves are checked through the recorded bodies, alerts and a bool message sent on the ParentId
  * token P1.
@@ -34,22 +35,25 @@
     {
         /// <summary>
         /// These are the navigation parameters shared by the postpone and close dialogs. ParentId
-        /// P1 is the token the postpone screen reports its save on, and ValidDays 30 sets the
-        /// allowed postponement.
+        /// P1 is the token the postpone screen reports its save on, and validDays sets the allowed
+        /// postponement, which is 30 days unless a test asks for another limit.
         /// </summary>
-        private static readonly PMSNavigationParameter Order = new PMSNavigationParameter
-        {
-            VesselId = "V1", VesselName = "Aurora", WorkOrderId = "W1", ScheduleTaskId = "T1", ComponentId = "C1", ParentId = "P1", ValidDays = 30
-        };
-
-        private static async Task<PostponeDialogViewModel> OpenPostpone(ModuleHost host)
+        private static PMSNavigationParameter Order(int validDays = 30)
+        {
+            return new PMSNavigationParameter
+            {
+                VesselId = "V1", VesselName = "Aurora", WorkOrderId = "W1", ScheduleTaskId = "T1", ComponentId = "C1", ParentId = "P1", ValidDays = validDays
+            };
+        }
+
+        private static async Task<PostponeDialogViewModel> OpenPostpone(ModuleHost host, int validDays = 30)
         {
             // The due date includes a time of day, 14:30 on 10 March 2026, and this is kept as the
             // original due date.
             host.Answer("GetWorkOrderHeaderDetail", "{\"DueDate\":\"2026-03-10T14:30:00\",\"DueDateIntervalTypeId\":null,\"ComponentName\":\"Main Engine\"}");
             var postpone = new PostponeDialogViewModel();
             postpone.HookContext(new NavigationContext("PlannedMaintenance", "PostponeDialogView"));
-            await postpone.OnNavigatedTo(Order);
+            await postpone.OnNavigatedTo(Order(validDays));
             await ModuleHost.Until(() => postpone.WorkOrderDetail != null && !postpone.IsBusy);
             return postpone;
         }
@@ -97,18 +101,21 @@
         }
 
         /// <summary>
-        /// Three cases, one per rule: a blank reason, a date equal to the due date's day, and 10
-        /// April, which is 31 days after the due date.
+        /// With 30 allowed days there is one case per rule: a blank reason, a date equal to the due
+        /// date's day, and 10 April, which is 31 days after the due date. With 7 allowed days, 18
+        /// March is one day too late, and so is 9 April, the last day a 30 day limit would allow.
         /// </summary>
         [Theory]
-        [InlineData("", "2026-04-01", "Reason and Justification cannot be blank.")]
-        [InlineData("Dry dock", "2026-03-10", "New due date should be greater than original due date.")]
-        [InlineData("Dry dock", "2026-04-10", "Work Order can be postponed for a maximum of 30 days beyond its due date.")]
-        public async Task APostponementWithoutAReasonOrOutsideItsDaysIsNotSent(string reason, string requested, string error)
-        {
-            using (var host = new ModuleHost())
-            {
-                var postpone = await OpenPostpone(host);
+        [InlineData(30, "", "2026-04-01", "Reason and Justification cannot be blank.")]
+        [InlineData(30, "Dry dock", "2026-03-10", "New due date should be greater than original due date.")]
+        [InlineData(30, "Dry dock", "2026-04-10", "Work Order can be postponed for a maximum of 30 days beyond its due date.")]
+        [InlineData(7, "Dry dock", "2026-03-18", "Work Order can be postponed for a maximum of 7 days beyond its due date.")]
+        [InlineData(7, "Dry dock", "2026-04-09", "Work Order can be postponed for a maximum of 7 days beyond its due date.")]
+        public async Task APostponementWithoutAReasonOrOutsideItsDaysIsNotSent(int validDays, string reason, string requested, string error)
+        {
+            using (var host = new ModuleHost())
+            {
+                var postpone = await OpenPostpone(host, validDays);
 
                 postpone.WorkOrderDetail.Reason = reason;
                 postpone.WorkOrderDetail.RequestedDueDate = DateTime.Parse(requested);
@@ -124,12 +131,72 @@
             }
         }
 
+        /// <summary>
+        /// The first and the last day each limit allows, counted from the due date on 10 March.
+        /// </summary>
+        [Theory]
+        [InlineData(30, "2026-03-11")]
+        [InlineData(30, "2026-04-09")]
+        [InlineData(7, "2026-03-11")]
+        [InlineData(7, "2026-03-17")]
+        public async Task APostponementToTheFirstOrLastDayItsWorkOrderAllowsCanBeSaved(int validDays, string requested)
+        {
+            using (var host = new ModuleHost())
+            {
+                var postpone = await OpenPostpone(host, validDays);
+
+                // The note the user reads states the work order's own limit.
+                Assert.Contains("maximum of " + validDays + " days", postpone.ImportantNote);
+
+                postpone.WorkOrderDetail.Reason = "Dry dock";
+                postpone.WorkOrderDetail.RequestedDueDate = DateTime.Parse(requested);
+                Assert.True(postpone.SaveCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public async Task APostponementRefusedAsTooLateIsSentOnceItsDateIsMovedBackInsideTheLimit()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("PostponeWorkorder", "{\"Result\":null}");
+                var told = false;
+                var recipient = new object();
+                Messenger.Default.Register<bool>(recipient, "P1", b => told = b);
+                try
+                {
+                    var postpone = await OpenPostpone(host, 7);
+
+                    // 18 March is 8 days after the due date, one more than allowed.
+                    postpone.WorkOrderDetail.Reason = "Dry dock";
+                    postpone.WorkOrderDetail.RequestedDueDate = new DateTime(2026, 3, 18);
+                    postpone.SaveCommand.Execute(null);
+                    await Task.Delay(200);
+
+                    Assert.Null(host.BodyOf("PostponeWorkorder"));
+                    Assert.False(told);
+
+                    // The same dialog accepts the last allowed day and sends that date.
+                    postpone.WorkOrderDetail.RequestedDueDate = new DateTime(2026, 3, 17);
+                    postpone.SaveCommand.Execute(null);
+                    await ModuleHost.Until(() => told);
+
+                    Assert.True(told);
+                    Assert.Equal(new DateTime(2026, 3, 17), (DateTime)JObject.Parse(host.BodyOf("PostponeWorkorder"))["RequestedDueDate"]);
+                }
+                finally
+                {
+                    Messenger.Default.Unregister(recipient);
+                }
+            }
+        }
+
         private static async Task<CloseWorkOrderDialogViewModel> OpenClose(ModuleHost host, string detail)
         {
             host.Answer("GetReportedWODetail", detail);
             var close = new CloseWorkOrderDialogViewModel();
             close.HookContext(new NavigationContext("PlannedMaintenance", "CloseWorkOrderDialogView"));
-            await close.OnNavigatedTo(Order);
+            await close.OnNavigatedTo(Order());
             // The wait is for the reported detail only, so callers can register the status update
             // answer afterwards.
             await ModuleHost.Until(() => close.ReportedWODetails != null);
